Storing a time-series umaren odds bean is all or nothing: whoever saves the master row for an announcement time also gets a row for every accepted combination. Someone who only follows the sale flag and vote totals over time has to fill the combination table too. Let callers insert or upsert just the master row, with the existing full insert and upsert behaving as they do now.

Insert and Upsert are the two ways to store an Odds2DataBean here, and each always does both halves of the job. Upsert casts the bean into the shared field, runs JvdJikeiretsuOddsMaster2Upsert and goes straight on to JvdJikeiretsuUmarenOddsUpsert; the class comment describes the same order for Insert. Nothing between the two calls lets a caller stop after the first. Because this is time-series data, the combination table grows with every announcement time, even for someone who only wants the race-level figures.

The work is already divided the right way: one helper per table, both reading the bean field. What is missing is a public way to run the master helper alone. I add InsertMaster and UpsertMaster, which set the field with the same cast and then call only the matching master helper. Nothing about how a master row is built or written needs to be repeated, so a master row stored this way comes from the same code as one stored by the full calls.

I considered a constructor flag, but then Insert and Upsert would mean different things depending on how the object was built, and one object could not serve both needs. Asking callers to empty UmarenOdds before saving would also avoid the rows, but it damages a bean they may still want to use. Separate methods say at the call site what is stored. The factory creates this object with only the database, and that keeps working because the constructor is untouched. Code that holds the object as the base DataAccessObject type will need the concrete type to reach the new methods, which I accept for an option that concerns only this pair of tables.

Take a bean for an 18-horse race with 153 combinations, all of which pass the Kumiban1 check. Today Insert writes one master row and 153 combination rows, 154 in total, and there is no smaller choice. InsertMaster writes the one master row and leaves the combination table alone, while Insert still gives 154. With a bean whose UmarenOdds is empty, Insert and InsertMaster end up storing the same thing. For UpsertMaster the helper probably still decides whether the master row is written at all, so the result is at most one row.

A bean of another type fails at the cast, just as it does in Upsert. One thing to check is a master-only insert followed by a full Insert for the same race and time: the second master row would probably collide with the first, so a caller filling in combinations later should use Upsert. Tests should pin down that each new method touches only the master table, that the full calls still fill both, and that a master-only call followed by a full call on the same object uses the second bean. The class comment also has to mention the new pair, since it explains which methods run which helpers.

@@ -2,7 +2,9 @@
  * Writes one Odds2DataBean into two tables: a master row for the race and its announcement time,
  * and one row for each UmarenOdds entry that passes the check on Kumiban1. Insert and Upsert both
  * cast the bean into the shared bean field and then run the master helper before the
- * per-combination helper. Both helpers read that field, so it must be set before either runs. The
+ * per-combination helper. InsertMaster and UpsertMaster set the same field but run only the master
+ * helper, so they write no combination rows. Both helpers read that field, so it must be set
+ * before either runs. The
  * two parameter objects are built once by the constructor and reused for every row, and each row
  * is prepared again with InitializeInsertParameter or InitializeUpsertParameter before it is
  * written.
@@ -76,6 +78,32 @@
 
 			JvdJikeiretsuOddsMaster2Upsert();
 			JvdJikeiretsuUmarenOddsUpsert();
+		}
+
+		/// <summary>
+		/// マスタのみインサートを行うメソッドです。
+		/// このメソッドでは、馬連オッズの組番ごとのインサートは行いません。
+		/// </summary>
+		/// <param name="bean"> オッズ２ Bean </param>
+		public void InsertMaster(DataBean bean)
+		{
+			// Same cast as Insert, because the master helper reads the shared field.
+			this.bean = (Odds2DataBean) bean;
+
+			JvdJikeiretsuOddsMaster2Insert();
+		}
+
+		/// <summary>
+		/// マスタのみアップデートを行うメソッドです。
+		/// このメソッドでは、馬連オッズの組番ごとのアップデートは行いません。
+		/// </summary>
+		/// <param name="bean"> オッズ２ Bean </param>
+		public void UpsertMaster(DataBean bean)
+		{
+			// Combination rows already stored for the same race and time are left as they are.
+			this.bean = (Odds2DataBean) bean;
+
+			JvdJikeiretsuOddsMaster2Upsert();
 		}
 
 		/// <summary>
